Some enums have comments that promise particular numbers: True is 0 in Autohide and PlotterActive, Stopped is 5 in CameraconState, and the scale bars sit at 4 to 6 in ReticleType against 0 to 2 in ScaleBarType. Nothing in the declarations holds those numbers; they follow only from member order. Tidying the order or inserting a member silently shifts them, makes the comments false and changes what an already stored or cast number means. The documented numbers should hold regardless of declaration order. Every current value and name must stay exactly as it is.

Five enums here have numbers that the comments treat as facts. Autohide and PlotterActive are documented as True 0 and False 1, CameraconState as 0 to 4 for the Rec states and 5 for Stopped, and the comment on ReticleType gives 4 to 6 for its scale bars and 0 to 2 for the members of ScaleBarType. None of the declarations states a number. The compiler counts from zero in source order, so the comments describe a side effect of layout, not something the code guarantees.

That matters because the order of an enum looks harmless to change. Suppose someone adds a Grid style after Ruler in ReticleType, where it reads naturally. Today Ruler stays 2, Grid becomes 3, Concentric moves from 3 to 4, and ScaleBar1 moves from 4 to 5. A number 4 written down before that change used to mean ScaleBar1 and now means Concentric. Nothing fails to compile, and the comment about 4 to 6 is simply wrong.

The two-member enums are even easier to upset. True comes first and is 0, which is the reverse of what a reader expects from a bool, so swapping the two lines is a tempting tidy-up. With the present lines the swap makes Autohide.True equal to 1 and turns default(Autohide) from True into False, which would flip any field that is never assigned. With the number written next to each name, the same swap changes nothing: True is still 0 and still the default.

The remedy is to write each documented number beside its member, using exactly the value it has now. Autohide.True stays 0, CameraconState.Stopped stays 5, ReticleType.ScaleBar3 stays 6 and ScaleBarType.Type3 stays 2. Names, underlying type and declaration order are untouched, so existing source compiles as before and every cast yields the same result. What changes is that the numbers no longer depend on where a line happens to sit.

I considered correcting the odd numbers instead, starting with True as 1 and False as 0. It would make the names agree with bool, but it would also change the default value of both enums and reinterpret any number already saved. I do not know that such numbers are saved. The program does offer a file dialog for overlays with the .vmol extension, and overlays probably carry reticle or plotter settings; whether those are stored as names or as numbers still has to be checked. Holding the current values is safe in both cases, and renumbering is safe only in one.

Lining up ReticleType with ScaleBarType is not a good option either. Type1 is 0, and 0 in ReticleType already belongs to DimensionedLine, so giving ScaleBar1 the value 0 would make two different reticles equal. Moving ScaleBarType up to 4 to 6 would avoid that collision, but it would change three existing values and leave default(ScaleBarType) at 0, a number with no name. So the mismatch stays: casting ScaleBar1 to ScaleBarType gives 4, which names nothing there, and casting Type1 to ReticleType gives DimensionedLine. The comment keeps that warning and now tells the reader to match the two by name.

Explicit numbers bring one trap of their own. A member without a number takes the previous member's value plus one, and C# accepts two names for one value. If someone inserts a new Rec state after RecReady and leaves the number off, it becomes 4, the same as RecActive, and comparisons between the two succeed. Under the present lines the same insertion would instead push RecActive to 5 and Stopped to 6. Both outcomes are bad, so the rule needs saying: a new member gets the next unused number wherever it is placed.

For CameraconState that rule has a consequence worth spelling out. The next unused number is 6, which lies above Stopped, so the Rec states would no longer form a block below 5. A check such as a less-than comparison against Stopped works with today's six members and would miss the newcomer. I put that in the comment, with the advice to test for Stopped by name. Whether any caller compares by order today is something to check when a state is actually added; it does not affect this change, because no value moves.

I am limiting this to the enums whose comments already commit to numbers. The rest have no documented values, and numbering all of them would turn incidental positions into promises nobody has asked for. CamCommand is a good example: the camera code passes CamCommand.PlayPause by name, and a name keeps working wherever the member stands. If another enum turns out to be stored as a number, it can get the same treatment then.

The file header has to change along with the declarations, since it says that none of the enums gives explicit numbers. It should name the five that do, state the rule for reordering and adding members, and keep the statement about position for the others. Having the rule in one place means each enum's own comment only needs to explain what is peculiar to it.

There is also a build-related benefit. Enum constants are compiled into the code that uses them as plain numbers, so an assembly built against an older order would disagree with a rebuilt one after a shift. This program is probably built as a whole, which makes that a small concern, but fixed numbers remove it for these five. Text-based conversion through ToString or Enum.Parse is unaffected, as it works from the names.

A test should pin each documented pair by casting to int: both members of Autohide and PlotterActive, all six camera states, all seven reticle types and the three scale bar types. It should also check that default(Autohide) and default(PlotterActive) are True, and that the values returned by Enum.GetValues for each of the five are distinct. The last check catches the missing-number trap, which the compiler lets through. These assertions hold before the change as well as after it; their worth is in failing when someone later renumbers a member or forgets to number a new one.

@@ -1,19 +1,24 @@
 /*
  * Named value sets shared across the Bralator namespace, covering camera and video control states,
  * image filters and their modes, grayscale and stacking methods, motion processing, plotter tools
- * and reticle or scale bar styles. None gives explicit numbers, so each member's value is its
- * position counting from zero.
+ * and reticle or scale bar styles.
+ *
+ * Autohide, CameraconState, PlotterActive, ReticleType and ScaleBarType give explicit numbers.
+ * Those are fixed: keep them when members are reordered, and give a new member the next unused
+ * number wherever it is placed. The other enums give no numbers, so the value of each of their
+ * members is its position counting from zero.
  */
 namespace Bralator
     {
     /// <summary>
-    /// True is declared first, so Autohide.True has the value 0 and False the value 1; the number
-    /// is the reverse of a bool's usual 1 for true.
+    /// Autohide.True has the value 0 and False the value 1, the reverse of a bool's usual 1 for
+    /// true. Do not swap the numbers to match bool: True is the default value of this enum because
+    /// it is 0.
     /// </summary>
     public enum Autohide
         {
-        True,
-        False
+        True = 0,
+        False = 1
         }
 
     public enum CamCommand
@@ -34,16 +39,18 @@
         }
 
     /// <summary>
-    /// The Rec states come first (0 to 4), and Stopped is last with the value 5.
+    /// The Rec states have the values 0 to 4, and Stopped has the value 5. A further Rec state
+    /// would get 6 or higher, so test for Stopped by name and not by comparing which number is
+    /// larger.
     /// </summary>
     public enum CameraconState
         {
-        RecIdlePaused,
-        RecIdleRunning,
-        RecStopped,
-        RecReady,
-        RecActive,
-        Stopped
+        RecIdlePaused = 0,
+        RecIdleRunning = 1,
+        RecStopped = 2,
+        RecReady = 3,
+        RecActive = 4,
+        Stopped = 5
         }
 
     public enum Filter
@@ -111,12 +118,13 @@
         }
 
     /// <summary>
-    /// As with Autohide, True is 0 and False is 1.
+    /// As with Autohide, True is 0 and False is 1, and the numbers are not to be swapped to match
+    /// bool.
     /// </summary>
     public enum PlotterActive
         {
-        True,
-        False
+        True = 0,
+        False = 1
         }
 
     public enum PlotterMode
@@ -145,24 +153,29 @@
 
     /// <summary>
     /// ScaleBar1 to ScaleBar3 have the values 4 to 6, while ScaleBarType.Type1 to Type3 have 0 to
-    /// 2, so a number cast from one enum to the other does not land on the matching name.
+    /// 2, so a number cast from one enum to the other does not land on the matching name. Match
+    /// the two enums by name instead.
     /// </summary>
     public enum ReticleType
         {
-        DimensionedLine,
-        CrossLine,
-        Ruler,
-        Concentric,
-        ScaleBar1,
-        ScaleBar2,
-        ScaleBar3
+        DimensionedLine = 0,
+        CrossLine = 1,
+        Ruler = 2,
+        Concentric = 3,
+        ScaleBar1 = 4,
+        ScaleBar2 = 5,
+        ScaleBar3 = 6
         }
 
+    /// <summary>
+    /// The numbers differ from those of ReticleType.ScaleBar1 to ScaleBar3; see the note there
+    /// before casting.
+    /// </summary>
     public enum ScaleBarType
         {
-        Type1,
-        Type2,
-        Type3
+        Type1 = 0,
+        Type2 = 1,
+        Type3 = 2
         }
 
     public enum StackingMethod
